The session catalogue tests only ever read a catalogue back through the same program instance that wrote it. Each test installation makes its own fresh folder and removes it on teardown, so nothing checks that saved work is still there the next time the program starts. That is what users rely on most from a catalogue.

Let a test close an installation and carry on in a new one, composed the same way, over the same files. Cover folders and sessions, overwriting an older session, and saved group settings and rack names. Temporary folders must still be cleaned up afterwards.

Install stands for one running copy of the program, and at present its life and the life of its files are the same thing. The Dir field is initialised inline with a path that ends in a new Guid, the constructor creates that directory, and the finally block of Dispose deletes it. There is no moment at which the program is closed and its files still exist, and no way to point a second Install at files a first one wrote.

That leaves a hole in what these tests can claim. If a part kept something only in memory, or failed to write it out on shutdown, a test that saves and reads through one container could still pass. A session catalogue exists so that work outlasts the process, so the case where one instance writes and another reads over the same folder deserves direct coverage.

Take one example. A test saves Arena with a gain of -4.5, then wants a second instance. Under the present lines, new Install() yields a different Guid folder, so the second instance starts with an empty catalogue. Disposing the first one beforehand does not help either, because Directory.Delete has by then taken the files away. With the new lines, the first install closes without deleting, the second is constructed with the first one's Dir, and loading Arena's Id there should give -4.5 again.

The smallest way in is an optional folder argument on the constructor. When it is null, the path is built exactly as it is now, so new Install(), new Install(host: true) and new Install(withSessionState: true) still get a fresh temporary folder each. When a path is given, that path is used. Directory.CreateDirectory does nothing harmful on a directory that already exists, so that call can stay as it is. Dir itself has to lose its inline initialiser and be assigned in the constructor, which a readonly field allows.

I do not want tests to pass that folder around themselves, though. Two live installs over one catalogue would be a different scenario, with file locking and ownership questions that nobody means to test here. A Restart method on Install keeps the order right: it closes the old instance first, and only then constructs the new one on the same Dir. It also repeats the composition, since a restarted program should have the same parts as before. For that, the install has to remember whether it was built from the host catalogs, so a _host field joins _withSessionState. Passing the stored _withSessionState back is safe for a host install too, because the constructor ORs it with host anyway.

The teardown then needs two endings. Everything inside the try block of Dispose is wanted in both cases: terminating virtual devices, waiting for the supervisor, and disposing the databases, the container and the catalogue. Only the deletion differs. I move the body into a private Close that takes a deleteFolder flag, with Dispose asking for the deletion and Restart declining it. The alternative of a separate, shorter shutdown just for Restart would let the two drift apart, and a restart that skips part of the real shutdown would prove less.

Ownership of the folder follows from that. After a restart, the old object is still held by the test class and will be disposed again when the test ends; for the _install field there is no way round it, since the field is readonly. That second disposal must neither tear down a disposed container nor delete files the new instance is using. A _closed flag, set at the start of Close, makes the later call return at once. The new instance was not closed, so its own Dispose deletes the folder, and each folder is removed by the last install that ran on it.

I set the flag before the teardown work and not after it. If the teardown throws halfway, a repeat attempt over half-disposed parts would most likely throw again and hide the first failure. For a plain Dispose the finally block still deletes the folder in that situation, as it does today. There is one small cost: if the close inside Restart throws, or the new instance cannot be constructed, the temporary folder stays behind. The test fails loudly in that case, and a constructor that throws after creating its directory already leaves the same residue, so I accept it and do not add more bookkeeping.

Reopening right after closing depends on every file handle being released by the end of the teardown. The present code already leans on this, since it deletes the directory immediately after disposing the catalogue, and on Windows a handle left open would normally make that deletion fail. So Restart asks for no more than Dispose does. Whether the session-state parts accept a folder that already holds their databases still has to be confirmed by running it, though a program that starts more than once must probably cope with exactly that.

The first test covers plain survival. It saves a root folder Tours with Arena inside and a Club session at the root, restarts, and then checks the two names at the root, Arena's Id under Tours, Club's Created value, a gain from each session and a count of two device records. Comparing Id and Created matters because a catalogue that rebuilt its entries on opening could still show the right names. Checking both the nested and the root session guards against one of the two being lost alone.

The second test covers changes to older data. Rehearsal is saved with two devices, the program restarts, and the session found in the new instance is overwritten with one device at -9.0. After another restart the count must be one and the gain -9.0. The first restart shows that an older session can be replaced, and the second shows that the replacement and the removal of the two old device records reached the files. This also puts a chain of three installs over one folder through the ownership rule, where the first two disposals must do nothing and the third must clean up.

The third test uses the session state. Group 2 is named Subs with a master gain of -3.0 and rack 01 is named Stage Left; the session is saved, and both names are changed afterwards. After a restart the session is loaded and its databases and rack map are applied, and the saved values must win. Changing the names before the restart is important, because otherwise the values might simply have been carried over by the live session state and the test would say nothing about the session. I do not assert what the group is called between the restart and the load, since that belongs to the session state and not to the catalogue.

Each restarted install goes into _others, the list the class already disposes, so no new cleanup path is needed in the test class. The order there works out as well: the main install comes first and does nothing if it was restarted, and the live one comes later and deletes the folder.

Some comments stop being true and have to move with the code. The summary on Dir says every install gets a new folder, which now holds only when none is given. The remark in the finally block says the folder is always removed, which is no longer so for a restart. The header describes what Install offers, so it should mention the restart too. Nothing in the existing tests needs to change.

@@ -3,7 +3,8 @@
  * back, and sessions are overwritten, put into folders, renamed, deleted, exported and imported
  * into a second catalogue, then loaded back onto a device together with group and rack-name state.
  * Install builds one program instance, a MEF container plus an encrypted catalogue in its own
- * temporary folder, and its Save method runs the save command's steps in order. Device, Layout and
+ * temporary folder; its Save method runs the save command's steps in order, and its Restart method
+ * closes it and starts another instance on the same folder. Device, Layout and
  * Info are small fixed implementations carrying a name, a rack place, one output gain and a group
  * blob, so each test can check those values survive.
  */
@@ -154,9 +155,10 @@
         sealed class Install : IDisposable
         {
             /// <summary>
-            /// Each install gets a new folder, so two catalogues in one test never share files.
-            /// </summary>
-            public readonly string Dir = Path.Combine(Path.GetTempPath(), "daltetia-catalogue-" + Guid.NewGuid().ToString("N"));
+            /// A new folder unless the constructor is given one, so two catalogues in one test
+            /// share files only when one is the restart of the other.
+            /// </summary>
+            public readonly string Dir;
             public readonly CompositionContainer Container;
             public readonly CatalogueDbFactory Catalogue;
             /// <summary>
@@ -165,12 +167,16 @@
             /// </summary>
             public readonly List<LogExceptionInfo> Errors = new List<LogExceptionInfo>();
 
-            readonly bool _withSessionState;
+            readonly bool _withSessionState, _host;
+            bool _closed;
 
             /// <param name="withSessionState">Also compose the application's session state (019), whose groups are saved with a session.</param>
             /// <param name="host">Compose the Host's catalogs instead (with the session state), whose virtual supervisor builds 3548/2s.</param>
-            public Install(bool withSessionState = false, bool host = false)
-            {
+            /// <param name="dir">The folder to run from, as left by an earlier install; null makes a new temporary one.</param>
+            public Install(bool withSessionState = false, bool host = false, string dir = null)
+            {
+                Dir = dir ?? Path.Combine(Path.GetTempPath(), "daltetia-catalogue-" + Guid.NewGuid().ToString("N"));
+                _host = host;
                 // The host catalogs always bring session state, so host turns it on as well.
                 _withSessionState = withSessionState || host;
                 Directory.CreateDirectory(Dir);
@@ -319,8 +325,23 @@
 
             public string ErrorText() => string.Join(" | ", Errors.Select(e => e.Title + ": " + e.Exception));
 
-            public void Dispose()
-            {
+            /// <summary>
+            /// Closes this install and starts a new one, composed the same way, on the same folder.
+            /// The folder then belongs to the new install, and disposing this one does nothing.
+            /// </summary>
+            public Install Restart()
+            {
+                Close(deleteFolder: false);
+                return new Install(_withSessionState, _host, Dir);
+            }
+
+            public void Dispose() => Close(deleteFolder: true);
+
+            void Close(bool deleteFolder)
+            {
+                // An install closed by Restart is still disposed at the end of its test.
+                if (_closed) return;
+                _closed = true;
                 try
                 {
                     // Virtual devices are terminated, then the wait lasts up to ten seconds for
@@ -342,8 +363,9 @@
                 }
                 finally
                 {
-                    // Runs even when teardown throws, so the temporary folder is always removed.
-                    Directory.Delete(Dir, true);
+                    // Runs even when teardown throws, so Dispose always removes the temporary
+                    // folder; a restart keeps it for the next install.
+                    if (deleteFolder) Directory.Delete(Dir, true);
                 }
             }
         }
@@ -509,6 +531,75 @@
             writer.Delete(_install.Folder("Tours"));
             Assert.Equal(new[] { "Club" }, _install.Tree().Select(i => i.Name));
             Assert.Equal(1, _install.DeviceRecords());
+        }
+
+        [Fact]
+        public void Sessions_and_folders_are_read_back_after_a_restart()
+        {
+            _install.Get<ISessionFileWriter>().Save(new SessionFolder { Id = Guid.NewGuid(), Name = "Tours", IsRootFolder = true });
+            var arena = _install.Save("Arena", _install.Folder("Tours"), new Device("Stage L", "A", "01", -4.5));
+            var club = _install.Save("Club", null, new Device("Stage R", "A", "02", 2.0));
+
+            var restarted = _install.Restart();
+            _others.Add(restarted);
+
+            var tree = restarted.Tree();
+            Assert.Equal(new[] { "Club", "Tours" }, tree.Select(i => i.Name).OrderBy(n => n));
+            Assert.Equal(arena.Id, restarted.Folder("Tours").Items.Single().Id);
+            Assert.Equal(club.Created, Install.Find(tree, "Club").Created);
+            var reader = restarted.Get<ISessionFileReader>();
+            Assert.Equal(-4.5, GainOf(reader.Load(arena.Id).SessionDevices.Single()).Value);
+            Assert.Equal(2.0, GainOf(reader.Load(club.Id).SessionDevices.Single()).Value);
+            Assert.Equal(2, restarted.DeviceRecords());
+            Assert.True(restarted.Errors.Count == 0, restarted.ErrorText());
+        }
+
+        [Fact]
+        public void A_session_from_before_a_restart_can_be_overwritten()
+        {
+            var saved = _install.Save("Rehearsal", null, new Device("Stage L", "A", "01", -4.5), new Device("Stage R", "A", "02", 0));
+            var second = _install.Restart();
+            _others.Add(second);
+
+            second.Get<ISessionFileWriter>().Overwrite(Install.Find(second.Tree(), "Rehearsal"), new SessionDatabaseInformation[0],
+                new[] { second.Get<IDeviceSessionProvider>().Create(new Device("Stage L", "A", "01", -9.0)) }, new byte[0][], new Dictionary<string, string>());
+
+            // Another restart, so the replacement is read from the files alone.
+            var third = second.Restart();
+            _others.Add(third);
+            Assert.Equal(1, third.DeviceRecords());
+            Assert.Equal(-9.0, GainOf(third.Get<ISessionFileReader>().Load(saved.Id).SessionDevices.Single()).Value);
+        }
+
+        [Fact]
+        public void Group_settings_and_rack_names_saved_before_a_restart_are_brought_back_after_it()
+        {
+            var install = new Install(withSessionState: true);
+            _others.Add(install);
+            var subs = install.Get<Daltetia.Session.IGroupSessionInfoProvider>().Fetch().Single(g => g.Number == 2);
+            var names = install.Get<Daltetia.Host.Infrastructure.Providers.RackLocationNameMapProvider>();
+            subs.Name = "Subs";
+            subs.SetStripState(-3.0, 0.5, false);
+            names.UpdateNames(new Dictionary<string, string> { { "01", "Stage Left" } });
+            var saved = install.Save("Show", null, new Device("Amp 1", "01", "01", 0));
+            // Changed before the restart, so only the session can bring the saved names back.
+            subs.Name = "Renamed later";
+            names.UpdateNames(new Dictionary<string, string> { { "01", "Renamed later" } });
+
+            var restarted = install.Restart();
+            _others.Add(restarted);
+            var groups = restarted.Get<Daltetia.Session.IGroupSessionInfoProvider>();
+            var racks = restarted.Get<Daltetia.Host.Infrastructure.Providers.RackLocationNameMapProvider>();
+            var session = restarted.Get<ISessionFileReader>().Load(saved.Id);
+            restarted.Get<IDatabaseAggregator>().ApplyFiles(session.SessionDatabaseFiles);
+            racks.UpdateNames(session.RackLocationNameMap);
+
+            var live = groups.Fetch().Single(g => g.Number == 2);
+            Assert.Equal("Subs", live.Name);
+            Assert.Equal(-3.0, live.MasterGain);
+            Assert.True(racks.TryGetRackName("01", out var rack));
+            Assert.Equal("Stage Left", rack);
+            Assert.True(restarted.Errors.Count == 0, restarted.ErrorText());
         }
 
         [Fact]
